When a tutorial message is requested while another one is still on screen, the request is silently dropped. The call still reports success, but the message is never shown and the stage is not recorded. So a player who, for example, grabs the flag while the turning hint is open never sees the flag message. Requested messages should wait their turn and appear one after another, each needing its own tap, with the game staying paused until the last one is dismissed. Clearing the tutorial flags should also drop any messages still waiting.

Today `Show` does three things inside one guarded block. It checks `HasCompletedStage`, then checks `gameObject.activeSelf`, and only when the popup is hidden does it set the text, freeze time, record the stage with `stages.Add(stage, true)` and reset `timeShown`. The comment in that block says it plainly: if a popup is already open, nothing new is shown and the stage is not recorded, yet `true` is still returned. The caller is told the message went out when it did not.

In practice this is a real gap. Tutorial triggers come from game events, so two of them can easily land close together. The turn hint might be up when the flag is collected, or the arrow hint might be up when the flag is lost. LevelInfo calls `Show(COLLECTED_FLAG)` and `Show(LOSE_FLAG)` from event paths and ignores the return value, so those calls are probably made once per event and not retried. A dropped call means the player never sees that message during the session. The only exception is when the same event fires again later.

I want requests that arrive while the popup is open to be kept and shown in order. The popup is already modal: it sets `Time.timeScale = 0` and only restores `startTimeScale` on a valid tap. So the natural behaviour is to chain messages. On a tap, the next waiting message replaces the current one and the game stays paused. Only the tap on the last message hides the popup and restores the time scale.

For storage, a `Queue<TutorialStage>` fits. `System.Collections.Generic` is already imported for the `Dictionary`, and the order in which events asked for messages is the order the player should read them. I considered a `HashSet` or flags in the existing `stages` dictionary, but neither keeps arrival order. Putting a `false` entry in `stages` would also muddy what `HasCompletedStage` means, since it already checks the stored bool.

The main structural step is to separate deciding whether to show from actually showing. The second half of `Show`, from hiding `flagSprite` through the text `switch` to recording the stage and zeroing `timeShown`, moves into a private `Display` method. `Show` then handles three cases. A completed stage returns `false`, as now. An open popup queues the stage and returns `true`. Otherwise it calls `Display` and returns `true`. `MeClick` also calls `Display` when it moves to the next queued stage. `Display` is safe to call while the popup is already active, because `gameObject.SetActive(true)` does nothing then. It still resets `flagSprite` and `tapToContinue`, so the flag icon from the arrow message does not leak into the next one.

Duplicates need care. Nothing stops a caller from asking for the same stage several times while the popup is open, and each request would queue another copy. So I only enqueue when `pendingStages.Contains(stage)` is false. The stage currently on screen cannot be queued again. `Display` records it immediately, so a repeat `Show` for it hits `HasCompletedStage` and returns `false`, which is the same as today.

`stages.Add` throws if the key already exists, so `Display` must never run for a completed stage. `Show` guarantees that for its own path. In `MeClick` I dequeue in a loop and skip any stage that `HasCompletedStage` reports as done, before calling `Display`. With the current code only `Display` records stages, so a queued stage should never be completed by the time it comes out. The check is cheap and keeps the `Add` safe if that ever changes.

`ClearFlags` clears `stages` and must now also clear the queue. PreGameLobby calls it to reset the tutorial for a new game. Messages left over from the previous round should not then pop up in the next one. I am not hiding an open popup from `ClearFlags`, because that would change behaviour nobody asked for.

The tap guard keeps working per message. `Display` sets `timeShown = 0`, and `Update` hides `tapToContinue` while `timeShown < 0.5f` and adds `Time.fixedDeltaTime` each frame even at time scale zero. So a rapid double tap dismisses the first message and is then ignored by the second for half a second, instead of skipping through both. That is exactly what the existing 0.5-second rule is for.

The arrow handling in `MeClick` stays on the final-dismiss path. It forces `arrow` on if `flashTime < 1f`, which only matters once the popup goes away. While the next message is displayed, `Update` keeps driving the blink as before. If the queued message is `FOLLOW_ARROW`, its case resets `flashTime = 0` exactly as it did when shown directly.

Here is an example under the present lines. The TURN popup is open, so `activeSelf` is true, and LevelInfo calls `Show(COLLECTED_FLAG)`. `HasCompletedStage` is false and the inner `if(!gameObject.activeSelf)` fails. The call returns `true`, and `stages` still holds only TURN and whatever came before. After the player taps, time resumes and the flag message is gone for good.

The same case under the new lines behaves differently. `Show(COLLECTED_FLAG)` finds the popup active and `pendingStages` empty, so it enqueues COLLECTED_FLAG and returns `true`. A tap with `timeShown` at, say, 0.6 dequeues COLLECTED_FLAG, sees it is not completed, and calls `Display`. The text becomes "you got the flag!\n keep hold to score points", the stage is recorded, and `timeShown` goes back to 0. `Time.timeScale` stays 0. The next valid tap finds the queue empty, hides the popup and restores `startTimeScale`. A second `Show(COLLECTED_FLAG)` arriving while TURN was still open would have found it already queued and added nothing.

Callers see little change. `Show` returns the same values in the same cases. `HasCompletedStage` still reports a stage only once its message has actually been shown. HUD's check on FOLLOW_ARROW therefore flips when the arrow message appears, not when it is merely queued, which probably suits the camera arrow being tied to that explanation. `IsActive` stays true for the whole chain, so LevelInfo's guard before `Show(JUMP_RAMP)` still holds it back while any message is up. The header comment and the comment inside `Show` both describe the old drop behaviour and need rewriting.

A test should open one stage, request a second while it is open, and check that the second stage is not yet completed and time is still 0. It should then tap after more than 0.5 seconds and check that the second stage is now completed, the popup is still active and time is still 0. A final tap should hide the popup and restore the time scale. Another case should request the same stage twice while open and check that it needs only one extra tap. A third should call `ClearFlags` with a stage waiting and check that one tap closes the popup.

@@ -1,7 +1,9 @@
 /*
  * Shows one-time tutorial messages that pause the game until tapped. Show sets the text for a
  * stage, freezes time and records the stage, so that stage is not shown again until ClearFlags
- * runs. A tap after half a second hides the popup and restores the time scale saved in Start.
+ * runs. Stages requested while a message is open wait in order and are shown one by one as
+ * each message is tapped away, with time kept frozen. A tap after half a second moves on to the
+ * next waiting message, or hides the popup and restores the time scale saved in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
 
 	Dictionary<TutorialStage, bool> stages = new Dictionary<TutorialStage, bool>();
 
+	// Stages requested while another message was open, shown in order as each one is dismissed.
+	Queue<TutorialStage> pendingStages = new Queue<TutorialStage>();
+
 	public HUD hud;
 
 	float startTimeScale;
@@ -53,9 +58,20 @@
 
 	void MeClick()
 	{
-		// Taps during the first 0.5 seconds the popup is shown are ignored.
+		// Taps during the first 0.5 seconds a message is shown are ignored.
 		if(timeShown > 0.5f)
 		{
+			// Move straight on to the next waiting message, keeping the game paused.
+			while(pendingStages.Count > 0)
+			{
+				TutorialStage next = pendingStages.Dequeue();
+				if(!HasCompletedStage(next))
+				{
+					Display(next);
+					return;
+				}
+			}
+
 			gameObject.SetActive(false);
 			Time.timeScale = startTimeScale;
 			if(flashTime < 1f)
@@ -71,6 +87,7 @@
 	public void ClearFlags()
 	{
 		stages.Clear();
+		pendingStages.Clear();
 	}
 
 	public GameObject arrow;
@@ -81,34 +98,46 @@
 	{
 		if(!HasCompletedStage(stage))
 		{
-			// If a popup is already open, nothing new is shown and the stage is not recorded, yet
-			// true is still returned.
-			if(!gameObject.activeSelf)
+			if(gameObject.activeSelf)
 			{
-				flagSprite.SetActive(false);
-				tapToContinue.SetActive(false);
-				gameObject.SetActive(true);
-				Time.timeScale = 0;
-				switch(stage)
-				{
-					case TutorialStage.JUMP_RAMP: { textMesh.text = "drive over the ramp and head towards the flag"; } break;
-					case TutorialStage.FOLLOW_ARROW: 
-					{ 
-						textMesh.text = "follow arrow to find flag"; 
-						flagSprite.SetActive(true); 
-						flashTime = 0;
-					}	
-					break;
-					case TutorialStage.TURN: { hud.ReshowTurnButtons(); textMesh.text = "Hold left or right to turn\n hold both to reverse"; }	break;
-					case TutorialStage.COLLECTED_FLAG: { textMesh.text = "you got the flag!\n keep hold to score points"; } break;
-					case TutorialStage.LOSE_FLAG: { textMesh.text = "hit the flag carrier to get it back"; } break;
-				}
-				stages.Add(stage, true);
-				timeShown = 0;
+				// A message is already open: this stage waits until it is dismissed. Each stage
+				// waits at most once, and is recorded only when its message is actually shown.
+				if(!pendingStages.Contains(stage))
+					pendingStages.Enqueue(stage);
+			}
+			else
+			{
+				Display(stage);
 			}
 			return true;
 		}
 		return false;
+	}
+
+	// Shows the message for a stage that has not been completed and records it. Safe to call
+	// while the popup is already open, in which case the current message is replaced.
+	void Display(TutorialStage stage)
+	{
+		flagSprite.SetActive(false);
+		tapToContinue.SetActive(false);
+		gameObject.SetActive(true);
+		Time.timeScale = 0;
+		switch(stage)
+		{
+			case TutorialStage.JUMP_RAMP: { textMesh.text = "drive over the ramp and head towards the flag"; } break;
+			case TutorialStage.FOLLOW_ARROW:
+			{
+				textMesh.text = "follow arrow to find flag";
+				flagSprite.SetActive(true);
+				flashTime = 0;
+			}
+			break;
+			case TutorialStage.TURN: { hud.ReshowTurnButtons(); textMesh.text = "Hold left or right to turn\n hold both to reverse"; }	break;
+			case TutorialStage.COLLECTED_FLAG: { textMesh.text = "you got the flag!\n keep hold to score points"; } break;
+			case TutorialStage.LOSE_FLAG: { textMesh.text = "hit the flag carrier to get it back"; } break;
+		}
+		stages.Add(stage, true);
+		timeShown = 0;
 	}
 
 	float timeShown;
